The level-start test in the helper tests runs the third story level once and then checks the bars, the story text, the crate marker, the grass crunch, the camera and the timing log in one long method. The first failing assertion hides every check after it, so one broken helper masks the rest. It also leaves gaps: the bottom bar's starting place is never checked, nothing shows that the bars stay centred or that the crate actually falls. Each level-start helper should get its own test with these gaps closed, without starting the level more often than needed.

Today `LevelStartHelpersDoTheirJobs` starts `StoryLevel3` through `Level` with one input script: inspections at 0.5, 1.8 and 3.5 seconds, shows at 0.6 and 3.6, quit at 3.7. It then runs the assertions for five helpers one after another. The comment above it already lists five separate jobs: bars sliding, story text fading, camera following, crate and marker with the grass crunch, and the transform timings. The method itself treats them as one. xUnit stops a fact at its first failed assertion. So if the top bar is off by a fraction, the run says nothing about whether the story text, the crate marker or the camera still work.

The checks also stop short in a few places. For the bars, only the top bar's starting position is compared with (0, 7). The bottom bar is only checked at 3.5 seconds, where it has to land between -17.2 and -17. Suppose the bottom bar started at (0, -5) and moved to -17.1. The present assertions all pass, although it slid 12 rather than the 10 the comment promises. With an equality check of (0, -7) at 0.5 seconds, that case fails. Neither bar's x coordinate is looked at after the slide either. A bar that drifted sideways to x = 3 while reaching y = 17.1 passes today. Checking x against 0 to two places at 3.5 seconds closes that.

For the crate, the test checks that the marker sits at the crate's x and 1.5 above its y at 0.5 and 3.5 seconds. It never checks that the crate moved. A crate stuck in the air with its marker above it satisfies the loop at both times. The grass crunch checks imply a falling crate, volume 1.00 at 0.6 seconds and a volume starting 0.3 at 3.6. I want that stated directly: the crate's y at 3.5 must be below its y at 0.5.

To split the method I need the level's output in several facts. Calling `Level` in each would start the game six times for the same script, which is slow and adds nothing, since all facts read the same inspections and shows. xUnit creates a fresh instance of the class for every fact, so an instance field would not help. A class fixture would work, but the file keeps all its shared machinery in static helpers such as `Level`, `Shows`, `Inspected` and `Numbers`. A static `Lazy<string>` next to `Level` fits that pattern. It runs the level on first use and hands every later fact the same text. The input script moves into it unchanged, so the inspections and shows happen at exactly the old times. `Lazy<T>` needs `using System;`, which the file does not have yet, so the import comes with it. `Lazy` is thread-safe by default and caches the result. If the run throws, the exception is cached too, and each level-start fact reports it, which is what I want. `Level` deletes its profile file in its own `finally`, so running it from the lazy changes nothing there.

The level-start assertions repeat `Numbers(Inspected(output, time, name), "at ")` many times, and the split makes this worse. I add a one-line helper `At` next to `Numbers`, in the same style as the one-line `Shows`, that returns the two position numbers of an object inspected at a given time. The existing crate and marker loop keeps its explicit form. It reads fine as it is and stays untouched inside the crate fact.

The split follows the comment's own list. `BarsSlideApartAfterTheirDelay` holds the top bar's start, the new bottom bar start, the old ranges at 3.5 seconds and the new x checks. `StoryTextFades` keeps the two colour ranges, 0.45 to 0.55 at 0.5 seconds and 0.75 to 0.85 at 1.8. `CrateMarkerKeepsOverTheFallingCrate` keeps the marker loop and adds the fall check, with a message so a failure reads as the crate not falling rather than a bare false. `GrassCrunchFollowsTheCrateSpeed` keeps both volume checks. `CameraKeepsToThePlayer` keeps the half-unit bound. `TransformTimingsAreLoggedAtTheStart` keeps the regex over the text between "Loaded scene Template" and the first "-- inspect". Each fact gets a short comment of its own, and the old combined comment goes, because it would describe a method that no longer exists.

One subtle point comes from the split itself. In the old method, `Shows(output)[0]` and `Shows(output)[1]` ran before the camera loop. If the shows were missing, those lines threw, so the loop over `Shows(output)` could never pass over an empty array. Once the camera check stands alone, that protection is gone. A run with no show blocks would make the loop do nothing and the fact pass. So both the camera fact and the grass crunch fact first assert that there are exactly two shows, matching the two `show` commands in the script. For the crunch fact, this also turns a bare index error into a readable count mismatch.

No check is dropped or loosened. The ranges, the two-place precision on the marker offsets, the "volume 1.00" text, the `0\\.3` pattern and the timing regex all stay as they are. The new checks only narrow what passes. The crate fall check uses a strict less-than, since the volume falling from 1.00 to about 0.3 means the crate had speed after 0.6 seconds and so lost height between the two inspections.

Take the present output as an example: the top bar at "0.00 7.00" at 0.5 and around 17.1 at 3.5, the bottom bar mirrored, the crate lower at 3.5 than at 0.5 with its marker 1.5 above at both times. All six new facts pass, and the level still starts once for all of them. Now take a run where the crate never falls but the sound helper still reports those volumes. The old method passes. The new crate fact fails with "the crate did not fall", while the other five facts still report on their own helpers.

The other tests in the file are left alone. The menu tests, the end menu link test and `GoalTriggerLogsOnEntry` each run their own scripts and do not read the shared output, so the lazy run cannot change what they see. `GoalTriggerLogsOnEntry` still calls `Level` directly with its race script, as before. The removed method name is a test entry point that nothing calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
 		try { return HostRun.Run(input, prefs: prefs, extraArgs: "--scene StoryLevel3"); } finally { File.Delete(prefs); }
 	}
 
+	// The level's start, run once for the start facts: inspections at 0.5, 1.8 and 3.5 s, shows at 0.6 and 3.6 s.
+	static readonly Lazy<string> Start = new Lazy<string>(() => Level("0.5 inspect TopBar,BottomBar,StoryText,Crate,CrateMarker; 0.6 show; 1.8 inspect StoryText; " +
+		"3.5 inspect TopBar,BottomBar,Crate,CrateMarker; 3.6 show; 3.7 quit"));
+
 	static string[] Shows(string output) { return SinglePlayerTests.Shows(output); }
 
 	// The inspect line of an object at that time.
@@ -23,6 +28,9 @@
 		string[] words = line.Substring(line.IndexOf(after) + after.Length).Split(' ', ',');
 		return words.Take(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 	}
+
+	// The position of an object inspected at that time.
+	static float[] At(string output, string time, string name) { return Numbers(Inspected(output, time, name), "at "); }
 
 	// The link item below Options opens its URL, the menu player respawns and the menu moves on; the exit item stays.
 	[Fact]
@@ -90,30 +98,64 @@
 		Assert.Equal(new[] { hint }, SinglePlayerTests.Lines(shown, "TextMesh ").Where(l => l.Contains("Hint:")).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray());
 	}
 
-	// At the level's start: the bars slide 10 apart after their delay, the story text fades, the camera keeps to the
-	// player, the falling crate sets the grass crunch by its speed and its marker keeps its place over it; the
-	// transform timings are logged.
+	// At the level's start the bars sit 7 over and under the middle and, after their delay, slide 10 further apart,
+	// straight up and down.
 	[Fact]
-	public void LevelStartHelpersDoTheirJobs() {
-		string output = Level("0.5 inspect TopBar,BottomBar,StoryText,Crate,CrateMarker; 0.6 show; 1.8 inspect StoryText; " +
-			"3.5 inspect TopBar,BottomBar,Crate,CrateMarker; 3.6 show; 3.7 quit");
-		Assert.Equal(new[] { 0f, 7f }, Numbers(Inspected(output, "0.50", "TopBar"), "at "));
-		float[] top = Numbers(Inspected(output, "3.50", "TopBar"), "at "), bottom = Numbers(Inspected(output, "3.50", "BottomBar"), "at ");
+	public void BarsSlideApartAfterTheirDelay() {
+		string output = Start.Value;
+		Assert.Equal(new[] { 0f, 7f }, At(output, "0.50", "TopBar"));
+		Assert.Equal(new[] { 0f, -7f }, At(output, "0.50", "BottomBar"));
+		float[] top = At(output, "3.50", "TopBar"), bottom = At(output, "3.50", "BottomBar");
 		Assert.InRange(top[1], 17f, 17.2f);
 		Assert.InRange(bottom[1], -17.2f, -17f);
+		Assert.Equal(0f, top[0], 2);
+		Assert.Equal(0f, bottom[0], 2);
+	}
+
+	// The story text's colour moves on from half as the level starts.
+	[Fact]
+	public void StoryTextFades() {
+		string output = Start.Value;
 		Assert.InRange(Numbers(Inspected(output, "0.50", "StoryText"), "colour ")[0], 0.45f, 0.55f);
 		Assert.InRange(Numbers(Inspected(output, "1.80", "StoryText"), "colour ")[0], 0.75f, 0.85f);
+	}
+
+	// The crate falls, and its marker keeps its place 1.5 over it the whole way.
+	[Fact]
+	public void CrateMarkerKeepsOverTheFallingCrate() {
+		string output = Start.Value;
 		foreach (string time in new[] { "0.50", "3.50" }) {
 			float[] crate = Numbers(Inspected(output, time, "Crate"), "at "), marker = Numbers(Inspected(output, time, "CrateMarker"), "at ");
 			Assert.Equal(crate[0], marker[0], 2);
 			Assert.Equal(crate[1] + 1.5f, marker[1], 2);
 		}
-		Assert.Contains("Sound GrassCrunch2: volume 1.00", Shows(output)[0]);
-		Assert.Matches("Sound GrassCrunch2: volume 0\\.3", Shows(output)[1]);
-		foreach (string shown in Shows(output)) {
+		Assert.True(At(output, "3.50", "Crate")[1] < At(output, "0.50", "Crate")[1], "the crate did not fall");
+	}
+
+	// The falling crate sets the grass crunch by its speed: full while it falls fast, quieter once it slows.
+	[Fact]
+	public void GrassCrunchFollowsTheCrateSpeed() {
+		string[] shows = Shows(Start.Value);
+		Assert.Equal(2, shows.Length);
+		Assert.Contains("Sound GrassCrunch2: volume 1.00", shows[0]);
+		Assert.Matches("Sound GrassCrunch2: volume 0\\.3", shows[1]);
+	}
+
+	// The camera keeps within half a unit of the player at both shows.
+	[Fact]
+	public void CameraKeepsToThePlayer() {
+		string[] shows = Shows(Start.Value);
+		Assert.Equal(2, shows.Length);
+		foreach (string shown in shows) {
 			float[] player = Numbers(SinglePlayerTests.Lines(shown, "Player J. Doe:")[0], ""), camera = Numbers(SinglePlayerTests.Lines(shown, "Camera Main Camera:")[0], "");
 			Assert.InRange(camera[0] - player[0], -0.5f, 0.5f);
 		}
+	}
+
+	// The transform timings are logged as the template scene loads, before anything is inspected.
+	[Fact]
+	public void TransformTimingsAreLoggedAtTheStart() {
+		string output = Start.Value;
 		string start = output.Substring(output.IndexOf("Loaded scene Template"));
 		Assert.Matches("\n[0-9.E-]+\r?\n[0-9.E-]+\r?\n", start.Substring(0, start.IndexOf("-- inspect")));
 	}
